Starting the external process and sending it a command both block the calling thread with no upper bound. If the process stays alive but never prints its readiness line, or never finishes a reply, the caller hangs until something else stops or ends the process.

Let callers optionally set a maximum wait for startup and another for each command. When either limit expires, the caller should get a TimeoutException. A process that missed the startup limit should not be left running, and a connection whose command timed out should count as failed. Without limits, waiting stays as it is today.

There are two blocking waits here, and both have the same gap. StartProcess waits on responseReady with only the cancellation token, and SendCommand does exactly the same after writing its command. Each wait can end because the event is set or because the token is cancelled, and nothing else ends it. A child process that is alive but silent does neither, so the calling thread stays parked.

The existing cancellation does not cover this. The comments at the two waits name the sources: Stop, an exit and a failure marker. An exit and a failure marker need the child to do something, and Stop needs a second thread that has somehow decided the first one is stuck. What is missing is a clock, and the natural place for it is the wait itself, because ManualResetEventSlim already has an overload that takes a TimeSpan together with a token and returns false when the time runs out.

I want two separate limits, because launching a program and answering one command probably take quite different times. I make them settable properties on the client, StartTimeout and CommandTimeout. An extra parameter would have to be threaded through every method that ends in SendCommand, which is a lot of surface for a value that is normally chosen once. Both default to Timeout.InfiniteTimeSpan, for which the overload waits without limit, so code that sets nothing keeps the present behaviour.

Another way would be to use the token, with a timer cancelling it after the limit. I decide against that because a timeout then looks like any other cancellation. In SendCommand the catch for OperationCanceledException returns null, so the caller could not tell a slow command from a deliberate stop. Using the boolean result keeps the two apart: cancellation still returns null, and an expired limit throws TimeoutException. A caller who asks for a limit presumably wants to hear that it was hit.

The startup case needs cleanup as well as an exception. If StartProcess merely threw, the child would keep running with the state still Starting. So on expiry I kill the new process, wrapped in Try.Catch since it may have exited a moment earlier. The Exited handler already disposes the process, cancels the token, sets Stopped and raises the Exited event, so I leave all of that to it. The consequence is that the state can still be Starting for a short while after the exception reaches the caller. A retry belongs after the Exited event, and the property comment should say so.

There is a close race at startup too. The readiness line can arrive just after the wait gives up and before the result is examined. I therefore act on the timeout only while the state is still Starting. If it has become Connected in that gap, the start counts as a success. If it has become Failed or Stopped, the existing check that the state is Connected throws the same exception as it does now.

A command that times out raises a different question: what becomes of its reply if it comes later? The exchange goes through shared fields, as the header comment says, and SendCommand returns whatever lastResponse holds. If the connection stayed usable, a late terminating line for the first command could release the wait of the second and hand over the wrong answer. Matching late replies to abandoned commands would need some identifier on each reply, and I have no basis for assuming one exists. Marking the connection Failed is the honest result: EnsureConnected runs at the top of SendCommand, so later commands should be refused until the process has been restarted.

Setting Failed from the calling thread brings a race with the exit handler. Suppose the limit expires and the calling thread sees Connected, then the process exits and its handler writes Stopped, and then the calling thread writes Failed. The client would now claim to have failed although its process is already gone, and no further exit would arrive to put that right. I close this with a small lock held around the check and write in SendCommand and around the Stopped assignment in the handler. Whichever order they run in, Stopped is the final value. I release it before raising Exited so that subscribers never run while it is held.

Take a startup limit of 30 seconds and a child that prints no readiness line but stays alive. Under the present lines StartProcess is still blocked after 30 seconds, and after an hour. Under the new ones it kills the child at about 30 seconds and throws TimeoutException. With a command limit of 5 seconds and a reply that completes after 2, the wait returns true and lastResponse is returned, just as it is today. If the reply needs 8 seconds, today the caller gets it after 8; with the limit it gets TimeoutException after 5 and the state is Failed.

The values need checking when they are set, not at the first wait. Zero would expire at once unless the event were already set, and a negative span other than the infinite one is rejected by the wait overload, as is anything above int.MaxValue milliseconds. A shared helper accepts the infinite value or a positive span within that range and throws ArgumentOutOfRangeException otherwise. The command limit covers only the wait for the reply, and time spent queueing for commandLock does not count. I read it into a local first, so the message reports the limit that was really applied.

Two comments have to follow. The header describes both waits as plain blocking, so it should mention the limits. The comment on GetResourceString says every literal text comes from the resolver by id; I have no ids for new messages, so these are ordinary literals and the comment has to allow for them. The command message contains the command name but not its arguments, since some of those are passwords.

Tests should use a small silent child process. They should pin down that an expired startup limit throws TimeoutException, that the child is gone and that a new start is accepted once Exited has been raised. For commands, they should check the exception, that IsFailed is true afterwards and that the next command is refused. A reply inside the limit should come back normally, a stop during a limited wait should still yield null, and zero should be rejected by both properties while the infinite value is accepted.

@@ -4,6 +4,8 @@
  * appears on output. After that, SendCommand writes one command and blocks until the output
  * handler sees a terminating line and stores a CommandResponse. The caller thread and the output
  * event thread share state, currentCommand, output, lastResponse, responseReady and cancellation.
+ * Both waits are unlimited unless StartTimeout or CommandTimeout is set, and an expired limit
+ * raises a TimeoutException.
  * Commands throw until StartProcess has succeeded, and StartProcess runs again only after an exit
  * has set the state back to Stopped.
  */
@@ -45,6 +47,35 @@
 		private StringBuilder output;
 		private CommandResponse lastResponse;
 		private bool logOutput;
+		/// <summary>
+		/// Held while an exit or an expired command limit writes state, so that Failed never
+		/// replaces Stopped.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private TimeSpan startTimeout = Timeout.InfiniteTimeSpan;
+		private TimeSpan commandTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest wait for the readiness line, unlimited by default. When it expires, StartProcess
+		/// kills the process and throws a TimeoutException. A new start is possible once Exited has
+		/// been raised.
+		/// </summary>
+		public TimeSpan StartTimeout
+		{
+			get { return startTimeout; }
+			set { startTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Longest wait for the reply to one command, unlimited by default. When it expires, the
+		/// command throws a TimeoutException and the connection counts as failed. Time spent
+		/// waiting for an earlier command is not included.
+		/// </summary>
+		public TimeSpan CommandTimeout
+		{
+			get { return commandTimeout; }
+			set { commandTimeout = CheckTimeout(value); }
+		}
 
 		public event EventHandler Exited;
 
@@ -114,7 +145,10 @@
 				newProcess.ErrorDataReceived -= OnErrorDataReceived;
 				newProcess.Dispose();
 				Try.Catch(() => cancellation.Cancel());
-				state = ConnectionState.Stopped;
+				lock (stateLock)
+				{
+					state = ConnectionState.Stopped;
+				}
 				Exited?.Invoke(this, EventArgs.Empty);
 			};
 			newProcess.OutputDataReceived += OnOutputDataReceived;
@@ -125,15 +159,23 @@
 			newProcess.Start();
 			newProcess.BeginOutputReadLine();
 			newProcess.BeginErrorReadLine();
+			bool timedOut = false;
 			try
 			{
-				// The wait ends through the readiness line, which sets Connected, or through
-				// cancellation from an exit or a failure marker. Cancellation is swallowed here so
-				// the state check below decides the outcome.
-				responseReady.Wait(cancellation.Token);
+				// The wait ends through the readiness line, which sets Connected, through
+				// cancellation from an exit or a failure marker, or through StartTimeout.
+				// Cancellation is swallowed here so the state checks below decide the outcome.
+				timedOut = !responseReady.Wait(startTimeout, cancellation.Token);
 			}
 			catch (OperationCanceledException)
 			{
+			}
+			// A readiness line that arrives just as the limit expires still counts. Otherwise the
+			// process is killed, and the Exited handler cleans up and sets Stopped.
+			if (timedOut && state == ConnectionState.Starting)
+			{
+				Try.Catch(() => newProcess.Kill());
+				throw new TimeoutException("The process did not become ready within the start timeout.");
 			}
 			if (state != ConnectionState.Connected)
 			{
@@ -406,7 +448,20 @@
 				{
 					// The token is renewed only by StartProcess. After Stop, an exit or a failure
 					// marker, every later wait returns at once with cancellation until then.
-					responseReady.Wait(cancellation.Token);
+					TimeSpan limit = commandTimeout;
+					if (!responseReady.Wait(limit, cancellation.Token))
+					{
+						// A late reply could be taken for the answer to the next command, so the
+						// connection is given up. An exit that came first keeps its Stopped state.
+						lock (stateLock)
+						{
+							if (state == ConnectionState.Connected)
+							{
+								state = ConnectionState.Failed;
+							}
+						}
+						throw new TimeoutException("The command " + command + " did not finish within " + limit + ".");
+					}
 					return lastResponse;
 				}
 				catch (OperationCanceledException)
@@ -421,8 +476,18 @@
 			return value ? GetResourceString(18146) : GetResourceString(18138);
 		}
 
-		/// <summary>
-		/// Every literal text comes from StringResolver.F0fcaWLdNC by numeric id.
+		private static TimeSpan CheckTimeout(TimeSpan value)
+		{
+			if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or infinite.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Every literal text comes from StringResolver.F0fcaWLdNC by numeric id, except the
+		/// timeout messages.
 		/// </summary>
 		private static string GetResourceString(int id)
 		{
